The currencies page keeps the favourite pairs in the order the user adds them, but the rows ignore it: favourites come first, then follow the general order of the pairs. A user with several favourites cannot put the most important one on top.

Show the favourites in the user's own order, and let the view model move a favourite one row up or down, remembering the result. Marking a pair that is already a favourite must leave it in its place. The other pairs keep their present order, and favourites already saved stay valid.

The order of the favourites already exists as data, and the page throws it away. The setter of CambiPreferiti joins the codes with commas, so the saved text has a sequence, and AggiungiCambioPreferito puts a new code at the end of it. CreaCambiWatch, however, only asks whether preferiti contains the pair's key and then sorts on NonPreferito. That sort separates two groups and says nothing about the order inside the first one. OrderBy is stable, so the favourites fall back to the order in which the pairs come in.

Take the saved value "EUR_GBP,EUR_USD" and pairs that arrive as EUR_USD, EUR_GBP, EUR_JPY. Under the present lines the rows are EUR_USD, EUR_GBP, EUR_JPY, even though the user chose the pound first. With a second sort key, the position of the code in preferiti, they become EUR_GBP, EUR_USD, EUR_JPY. For the pairs that are not favourites IndexOf gives -1 every time, so they all tie and the stable sort leaves them as they arrive. With no favourites at all, every row ties on both keys and the list is the same as today.

The second key compares with Codice, because that is what the rows expose once they are built. Preferito is set from d.Key, so this relies on Codice holding that same key. That is almost certainly so, since the add and remove commands work on a codice too, but it is worth confirming when the rows are checked.

Once the order is visible, AggiungiCambioPreferito needs care. Today it removes the code and appends it again, which does no harm while nobody looks at the sequence. With the new sort, marking EUR_GBP again in the example would turn the saved value into "EUR_USD,EUR_GBP" and drop the row to second place for no reason the user can see. So I add the code only when it is absent. The rows are still rebuilt in both cases, so a caller that runs the command sees the list refreshed as before.

For moving, I want two commands of the same shape as the existing ones, taking the code as a string: SpostaSuCambioPreferitoCommand and SpostaGiuCambioPreferitoCommand. The page already drives the add and remove commands through TryExecute with an item, so buttons or swipe actions for the moves can follow the same pattern. Both go through one private method with a step of -1 or 1, so the limits are written once. A single command taking a target position would suit drag and drop, but it would need a parameter carrying two values, and nothing in the present commands suggests that.

The subtle case is a saved code that no longer has a row, for instance because its pair is gone or now belongs to the reference currency. Suppose the saved value is "EUR_GBP,EUR_XXX,EUR_USD" and EUR_XXX has no pair. Swapping plain neighbours would exchange EUR_USD with EUR_XXX, and the user would tap and see nothing move. So I first narrow the favourites to those with a pair that is not the reference currency, find the neighbour there, and then swap the two codes in the full list. Moving EUR_USD up gives "EUR_USD,EUR_XXX,EUR_GBP": the rows change places at once, and the unused code keeps its position in case its pair returns.

The limits follow from that narrowed list. The first favourite moved up gives a target of -1, the last one moved down gives a target equal to the count, and a code that is not a favourite gives an index of -1. In all three cases the method returns before writing the setting or rebuilding the rows. The check on the starting index has to be there in its own right: with a step of 1, an unknown code would otherwise get target 0, which looks valid.

I considered a separate setting for the order, or positions stored beside the codes, and rejected both. The comma-separated list is already an ordered list, so swapping entries keeps the format exactly as it is, and what users have saved needs no conversion. The one thing they will notice on first use is that existing favourites appear in the order in which they were added, which is what is wanted here. The summary on CreaCambiWatch should state this order, as it now says only that favourites come first.

Tests should pin down the order with two favourites added against the order of the pairs, and the unchanged order of the remaining rows. They should also cover a move up and a move down with the saved value read back, and both ends where nothing happens. Adding an existing favourite again should leave the sequence alone, and a saved code without a pair should be stepped over. The controls on the page are separate work; the view model only has to offer the commands.

@@ -20,6 +20,8 @@
             AggiornaDatiCommand = new AsyncCommand(AggiornaDati);
             AggiungiCambioPreferitoCommand = new AsyncCommand<string>(AggiungiCambioPreferito);
             RimuoviCambioPreferitoCommand = new AsyncCommand<string>(RimuoviCambioPreferito);
+            SpostaSuCambioPreferitoCommand = new AsyncCommand<string>(SpostaSuCambioPreferito);
+            SpostaGiuCambioPreferitoCommand = new AsyncCommand<string>(SpostaGiuCambioPreferito);
         }
 
         private ObservableCollection<CambioItem> cambiList;
@@ -36,7 +38,10 @@
             set { CrossSettings.Current.AddOrUpdateValue("cambipreferiti", string.Join(",", value)); }
         }
 
-        /// <summary>Builds the rows from the pairs, with the last rates known; favourites first.</summary>
+        /// <summary>
+        /// Builds the rows from the pairs, with the last rates known; favourites first, in the order
+        /// of CambiPreferiti, then the other pairs in their own order.
+        /// </summary>
         public void CreaCambiWatch()
         {
             var preferiti = CambiPreferiti;
@@ -50,7 +55,8 @@
                     Valore = App.MainModel.CambiWatchList.FirstOrDefault(c => c.DivisaA == d.DivisaA)?.Valore,
                     Preferito = preferiti.Contains(d.Key)
                 })
-                .OrderBy(c => c.NonPreferito));
+                .OrderBy(c => c.NonPreferito)
+                .ThenBy(c => preferiti.IndexOf(c.Codice)));
         }
 
         public AsyncCommand AggiornaDatiCommand { get; private set; }
@@ -72,7 +78,13 @@
         public AsyncCommand<string> AggiungiCambioPreferitoCommand { get; private set; }
         private Task AggiungiCambioPreferito(string codice)
         {
-            CambiPreferiti = CambiPreferiti.Where(c => c != codice).Concat(new[] { codice }).ToList();
+            var preferiti = CambiPreferiti;
+            // a pair that is a favourite already keeps its place
+            if (!preferiti.Contains(codice))
+            {
+                preferiti.Add(codice);
+                CambiPreferiti = preferiti;
+            }
             CreaCambiWatch();
             return Task.CompletedTask;
         }
@@ -84,5 +96,46 @@
             CreaCambiWatch();
             return Task.CompletedTask;
         }
+
+        public AsyncCommand<string> SpostaSuCambioPreferitoCommand { get; private set; }
+        /// <summary>Moves a favourite one row up; the first one stays where it is.</summary>
+        private Task SpostaSuCambioPreferito(string codice)
+        {
+            return SpostaCambioPreferito(codice, -1);
+        }
+
+        public AsyncCommand<string> SpostaGiuCambioPreferitoCommand { get; private set; }
+        /// <summary>Moves a favourite one row down; the last one stays where it is.</summary>
+        private Task SpostaGiuCambioPreferito(string codice)
+        {
+            return SpostaCambioPreferito(codice, 1);
+        }
+
+        /// <summary>
+        /// Swaps a favourite with the one "passo" rows away. Only the favourites that have a row
+        /// count: a saved code without a pair is stepped over and keeps its place in the settings.
+        /// </summary>
+        private Task SpostaCambioPreferito(string codice, int passo)
+        {
+            var preferiti = CambiPreferiti;
+            var conRiga = preferiti
+                .Where(p => Global.DiviseListEnt.GetDivise.Any(d => !d.DivisaDiRiferimento && d.Key == p))
+                .ToList();
+
+            int da = conRiga.IndexOf(codice);
+            int a = da + passo;
+            if (da < 0 || a < 0 || a >= conRiga.Count)
+                return Task.CompletedTask;
+
+            string altro = conRiga[a];
+            int posizione = preferiti.IndexOf(codice);
+            int posizioneAltro = preferiti.IndexOf(altro);
+            preferiti[posizione] = altro;
+            preferiti[posizioneAltro] = codice;
+
+            CambiPreferiti = preferiti;
+            CreaCambiWatch();
+            return Task.CompletedTask;
+        }
     }
 }
